Importing a catalog entry into a compressor that has already taken one in the same session goes straight through. Whatever the earlier import set is overwritten, and the only message comes afterwards and describes just the new entry. With several compressors on a flowsheet, it is easy to pick the wrong one and lose a finished selection unnoticed. Before a repeat import, the user should see what was last imported into that compressor next to what is about to be applied, and be able to back out with nothing changed. A first import should behave exactly as it does now.

The import handler treats every import as if it were the first. Once it has a target, it enters the try block, calls WELNOLIOApplier.ApplyCompressorData immediately, and only then builds text about what it did. That text comes entirely from the incoming event data: the curve line, speed, driver and gas. Nothing records that the same compressor received a different entry a few minutes earlier, so nothing can warn about it.

The gap matters because of how the window is used. The header comment says one window is kept alive for reuse, so browsing, importing, browsing again and importing again is the normal flow, with a target picked every time. A wrong pick on the second or third round replaces a good selection, and the success box gives no hint that there was something to replace. The user would have to remember the old entry to put it back.

Take a concrete pair. The first import into a compressor tagged C-1 has a centrifugal frame with 4 speed lines, a design speed of 9000, a driver that prints as Motor and the gas Nitrogen. The second, aimed at C-1 by mistake, has a reciprocating frame with 2 throws, speed 900, driver Engine and gas Methane. Today the second goes straight to the applier, and the box then lists "Reciprocating: 2-throw", "Speed: 900 rpm", Engine and Methane. The 4 speed lines and 9000 rpm are mentioned nowhere.

With the new behaviour the first import runs as before: no earlier import is remembered for C-1, so the check returns true at once and the same success text appears. The second import stops at a question that shows the 4 speed line, 9000 rpm, Motor, Nitrogen entry under "Last import" and the 2-throw, 900 rpm, Engine, Methane entry under "New selection". Answering No leaves the handler before the applier is called. Answering Yes applies the new entry and makes it the remembered one.

I could ask for confirmation on every import, which needs no memory at all. But that adds a click to the harmless case, and people learn to dismiss a box that always appears. It also couldn't show what is about to be lost, which is the useful part. Reading the present values back from the compressor would be more complete, but it depends on what the applier writes and how the unit operation exposes it, and that belongs to the applier. Remembering the summary this class already produces is enough to recognise a mistake.

For the memory I want a key that is the compressor object itself, not its tag, since a tag is a label that can probably be changed or used again on another flowsheet. An ordinary dictionary would work but would keep deleted compressors, and perhaps whole closed flowsheets, alive for as long as the extender lives. ConditionalWeakTable compares keys by reference and doesn't hold them, so it fits well. It also means I need no clearing when the host supplies another flowsheet: entries for the other flowsheet's compressors simply never match, and they are still there if the user switches back.

This relies on the picker returning the same object each time the same compressor is chosen. That is probably so, as it hands back an object from the flowsheet, but it should be checked. If the host recreates objects, for instance on an undo, the new object has no remembered import and the user gets today's behaviour, so the failure is a missing question and not a wrong one.

The summary has to exist in two places now, before the applier for the question and after it for the success box, so I move its construction into one method. The centrifugal frame still wins over the reciprocating one, and the curve line is still left out when neither is selected. The wording and the order of the bullets don't change. The question is asked inside the try block, because the summary walks through Map.SpeedLines and an exception there should still end in the error box. For a first import the summary is still built only after the applier returns, so that order is the same as well.

A failed import needs care. If the applier throws halfway through a replacement, the compressor may hold a mixture, and claiming later that the old entry is still the last import would be misleading. So the remembered entry is dropped just before the applier runs and the new one is stored only after it succeeds. This also suits the table, whose Add throws when the key is already present. After a failure the next import goes ahead without a question, which is reasonable, since retrying is the obvious thing to do.

The summary doesn't identify the frame. Two centrifugal frames with 4 speed lines each, at the same speed and with the same driver and gas, give identical text. Skipping the question when the texts match would therefore let a real replacement through. I ask anyway, and add a sentence saying that the listed details are the same but the frame may still differ. The No button is the default, so a stray Enter keeps what is there.

ReleaseResources should forget the remembered imports together with its other state, and its comment, which counts three references, has to be reworded. Older versions of the table have no public way to clear it, so I assign a fresh one. Nothing is written to the flowsheet file, and the header comment should say the memory lasts for the session only. The catalog handler creates the extender with no arguments, and that keeps working because the new field has its own initialiser.

A test should pin down that a first import asks nothing and shows the present text, that a second import into the same compressor shows both summaries, and that No means the applier isn't called and the older entry is still offered as the last import next time. It should also cover two different compressors, which must not trigger each other's question, and an applier failure during a replacement, after which no stale entry remains. The message boxes make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -3,11 +3,14 @@
  * chosen entry into a compressor on the current flowsheet. Run builds the catalog service from the
  * bundled JSON and keeps one window alive for reuse. The host supplies the flowsheet through
  * SetFlowsheet, and the handler reads it at event time. The handler then picks a target through
- * CatalogHelper, hands it to WELNOLIOApplier and reports the outcome in a message box.
+ * CatalogHelper, asks before replacing an earlier import into the same compressor, hands the
+ * target to WELNOLIOApplier and reports the outcome in a message box. Earlier imports are
+ * remembered for the session only; nothing about them is saved with the flowsheet.
  */
 using System;
 using WELNOLIO.UnitOperations.Compressors;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WELNOLIO.Interfaces;
 using WELNOLIO.UnitOperations.UnitOperations;
@@ -23,6 +26,10 @@
         private IFlowsheet _flowsheet;
         private CompressorCatalogManager _form;
         private ICompressorCatalog _catalog;
+        // Summary of the last successful import per compressor. Keys are compared by reference
+        // and held weakly, so a compressor deleted from its flowsheet is not kept alive here.
+        private ConditionalWeakTable<ISimulationObject, string> _lastImports =
+            new ConditionalWeakTable<ISimulationObject, string>();
 
         public string ID => "e2f3a4b5-c6d7-4e8f-9a0b-1c2d3e4f5a6b";
 
@@ -60,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a compressor that already took an import is written again. Returns true
+        /// at once when no import is remembered for it, and otherwise only on a Yes answer.
+        /// </summary>
+        private bool ConfirmReplace(ISimulationObject target, CompressorImportEventArgs data)
+        {
+            string previous;
+            if (!_lastImports.TryGetValue(target, out previous)) return true;
+
+            string selection = BuildSelectionSummary(data);
+            // The summary does not identify the frame, so equal text does not prove an equal
+            // selection; the question is still asked, with a hint.
+            string hint = selection == previous
+                ? "The listed details are the same, but the frame may still differ.\n\n"
+                : "";
+
+            return MessageBox.Show(
+                "'" + target.GraphicObject.Tag + "' already received a catalog import in this session.\n\n" +
+                "Last import:\n" + previous + "\n\n" +
+                "New selection:\n" + selection + "\n\n" +
+                hint +
+                "Replace the last import?",
+                "Replace Earlier Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OnCompressorImported(object sender, CompressorImportEventArgs data)
         {
             if (_flowsheet == null)
@@ -79,23 +112,18 @@
 
             try
             {
+                if (!ConfirmReplace(target, data)) return;
+
+                // Forgotten before the applier runs: if it fails halfway, the earlier import no
+                // longer describes the compressor.
+                _lastImports.Remove(target);
                 WELNOLIOApplier.ApplyCompressorData(target, data);
-                string curveInfo = "";
-                // A centrifugal frame takes precedence in the summary, the same order the applier
-                // checks; with neither frame selected, the curve line is omitted.
-                if (data.SelectedCentrifugalFrame != null)
-                    curveInfo = string.Format("• Centrifugal frame with {0} speed line(s)\n",
-                        data.SelectedCentrifugalFrame.Map.SpeedLines.Count);
-                else if (data.SelectedRecipFrame != null)
-                    curveInfo = string.Format("• Reciprocating: {0}-throw\n",
-                        data.SelectedRecipFrame.Throws);
+                string summary = BuildSelectionSummary(data);
+                _lastImports.Add(target, summary);
 
                 MessageBox.Show(
                     "Compressor catalog data applied to '" + target.GraphicObject.Tag + "'.\n\n" +
-                    curveInfo +
-                    string.Format("• Speed: {0:F0} rpm\n", data.DesignSpeedRpm) +
-                    "• Driver: " + data.SelectedDriverType + "\n" +
-                    "• Gas: " + data.SelectedGasName,
+                    summary,
                     "Import Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -108,14 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the catalog selection as bullet lines, without a newline after the last one.
+        /// </summary>
+        private static string BuildSelectionSummary(CompressorImportEventArgs data)
+        {
+            string curveInfo = "";
+            // A centrifugal frame takes precedence in the summary, the same order the applier
+            // checks; with neither frame selected, the curve line is omitted.
+            if (data.SelectedCentrifugalFrame != null)
+                curveInfo = string.Format("• Centrifugal frame with {0} speed line(s)\n",
+                    data.SelectedCentrifugalFrame.Map.SpeedLines.Count);
+            else if (data.SelectedRecipFrame != null)
+                curveInfo = string.Format("• Reciprocating: {0}-throw\n",
+                    data.SelectedRecipFrame.Throws);
+
+            return curveInfo +
+                string.Format("• Speed: {0:F0} rpm\n", data.DesignSpeedRpm) +
+                "• Driver: " + data.SelectedDriverType + "\n" +
+                "• Gas: " + data.SelectedGasName;
+        }
+
         public void ReleaseResources()
         {
-            // Errors from Close are swallowed so that all three references below are still
-            // cleared.
+            // Errors from Close are swallowed so that the references below are still cleared and
+            // the remembered imports are still dropped.
             try { _form?.Close(); } catch { }
             _form = null;
             _flowsheet = null;
             _catalog = null;
+            _lastImports = new ConditionalWeakTable<ISimulationObject, string>();
         }
     }
 }
